ParsecSettingsViewModel carries more code than its relaying job needs. Each child model is held twice, once in a private field and once in a property that only returns that field, and the class uses both names. The path to the ONVIF connection settings model is spelled out for every subscription and again for every unsubscription, and each one-statement handler takes a full block body. Simplify the class so that each child model has one name and the attach and detach code is easy to compare. Public property names, event wiring order and disposal order must stay as they are.

ParsecSettingsViewModel builds two child models, connects three events of the general settings model to handlers of its own, and passes what arrives to the channel settings model. The behaviour is sound, so what I want to improve is how much text it takes to say this. The repetition falls into three kinds: doubled storage for the child models, a repeated member path for the ONVIF events, and block bodies around single statements.

The doubled storage is the clearest case. The constructor assigns _generalConnectionSettingsVm and _channelSpecificSettingsVm, and the two public properties return those fields and do nothing else. Yet the very next statements in the constructor go through GeneralConnectionSettingsVm, and so do Dispose and, with ChannelSpecificSpecificSettings, the handlers. A reader has to confirm that both names mean the same object before trusting the order of events. Get-only auto-properties remove that question, because the compiler supplies the storage and the constructor is still the only place that can assign it.

I keep the properties and drop the fields, not the reverse, because the properties are the public surface. Views probably bind to them by name, and a binding path is not checked by the compiler. For the same reason I leave the name ChannelSpecificSpecificSettings alone, even though the doubled word looks like a slip. Neither property gains a setter, so nobody outside the constructor can swap a child model after the handlers are attached.

The second repetition is GeneralConnectionSettingsVm.OnvifConnectionSettingsVm, which appears twice in the constructor and twice in Dispose. The long prefix pushes the event name and the handler name to the far end of the line, although those are the parts that must match between attaching and detaching. A local variable in each method shortens the lines to the part that matters. I declare it after the SessionStatusesReceived statement in both places, so the property is still first read at the same point in the sequence as today.

I considered storing the ONVIF model in a field shared by the constructor and Dispose, and decided against it. Today Dispose asks the general settings model for its current OnvifConnectionSettingsVm, and a field would silently change that to the instance seen at construction. The two are probably always the same object, but a simplification should not depend on that. I also rejected one method with a flag that chooses between += and -=, since it would need a branch with both sets of statements in it and would save nothing.

The third repetition is in the handlers, where each one is a signature, two braces and a single forwarding statement. Expression bodies suit them, and the file already uses that form for its properties. I keep them as named methods. Attaching UpdateTerritories directly might work for the territory event, but IsConnected is a property and would need a lambda, and a lambda written separately in Dispose would not detach the one attached in the constructor. Three named handlers keep the pairs uniform.

Two examples show that the results hold. When NotifyTestConnectionStatus is raised with true, the present handler sets FaceRecognitionChannelSettingsVm.IsConnected to true, and the expression-bodied handler performs the same assignment; with false, both set it to false. During construction, the present lines read OnvifConnectionSettingsVm twice, once per event, while the new lines read it once and attach both handlers to that one object. If the getter returns a stable instance, as it probably does, the outcome is identical.

The order of work needs the most care. Both child models must still exist before the first subscription, as the constructor's summary says, because every handler forwards to the channel settings model. That summary stays true, since the two assignments remain the first statements. In Dispose all three handlers are still detached before either child is disposed, so the comment there about events raised during disposal also stays correct. The comment on HandleTerritoriesDownloaded describes UpdateTerritories, whose call is unchanged.

A test should pin down the wiring and not the syntax. It would check that both properties return the same instance on every read, that each of the three events reaches its target after construction, and that none of them does after Dispose. The detach check is the most valuable, because a mismatched pair of += and -= compiles without complaint. Raising the events may need some support from the child models, which still has to be checked. No caller should need to change, as the constructor signature, the property types and Dispose keep their present form.

@@ -15,9 +15,6 @@
 {
     internal class ParsecSettingsViewModel : BaseViewModel, IDisposable
     {
-        private readonly ParsecGeneralSettingsViewModel _generalConnectionSettingsVm;
-
-        private readonly ChannelSpecificSettingsViewModel _channelSpecificSettingsVm;
         /// <summary>
         /// Both child models are created before subscribing, because every handler forwards
         /// straight to the channel settings model.
@@ -25,20 +22,22 @@
         public ParsecSettingsViewModel(ParsecGeneralConnectionSettings generalConnectionSettings,
            ParsecChannelSpecificSettings channelSpecificSettings)
         {
-            _generalConnectionSettingsVm = new ParsecGeneralSettingsViewModel(generalConnectionSettings);
+            GeneralConnectionSettingsVm = new ParsecGeneralSettingsViewModel(generalConnectionSettings);
 
-            _channelSpecificSettingsVm = new ChannelSpecificSettingsViewModel(channelSpecificSettings);
+            ChannelSpecificSpecificSettings = new ChannelSpecificSettingsViewModel(channelSpecificSettings);
 
             GeneralConnectionSettingsVm.SessionStatusesReceived += HandleTerritoriesDownloaded;
 
-            GeneralConnectionSettingsVm.OnvifConnectionSettingsVm.NotifyInfoCommandCreator += HandleOnvifDataReceived;
+            var onvifConnectionSettingsVm = GeneralConnectionSettingsVm.OnvifConnectionSettingsVm;
 
-            GeneralConnectionSettingsVm.OnvifConnectionSettingsVm.NotifyTestConnectionStatus += HandleOnvifConnectionStateChanged;
+            onvifConnectionSettingsVm.NotifyInfoCommandCreator += HandleOnvifDataReceived;
+
+            onvifConnectionSettingsVm.NotifyTestConnectionStatus += HandleOnvifConnectionStateChanged;
         }
 
-        public ParsecGeneralSettingsViewModel GeneralConnectionSettingsVm => _generalConnectionSettingsVm;
+        public ParsecGeneralSettingsViewModel GeneralConnectionSettingsVm { get; }
         
-        public ChannelSpecificSettingsViewModel ChannelSpecificSpecificSettings => _channelSpecificSettingsVm;
+        public ChannelSpecificSettingsViewModel ChannelSpecificSpecificSettings { get; }
 
         public void Dispose()
         {
@@ -46,9 +45,11 @@
             // reaches the channel settings model.
             GeneralConnectionSettingsVm.SessionStatusesReceived -= HandleTerritoriesDownloaded;
 
-            GeneralConnectionSettingsVm.OnvifConnectionSettingsVm.NotifyInfoCommandCreator -= HandleOnvifDataReceived;
+            var onvifConnectionSettingsVm = GeneralConnectionSettingsVm.OnvifConnectionSettingsVm;
 
-            GeneralConnectionSettingsVm.OnvifConnectionSettingsVm.NotifyTestConnectionStatus -= HandleOnvifConnectionStateChanged;
+            onvifConnectionSettingsVm.NotifyInfoCommandCreator -= HandleOnvifDataReceived;
+
+            onvifConnectionSettingsVm.NotifyTestConnectionStatus -= HandleOnvifConnectionStateChanged;
 
             GeneralConnectionSettingsVm.Dispose();
 
@@ -59,19 +60,13 @@
         /// UpdateTerritories caches the nodes and rebuilds the tree, so this depends on the view
         /// already having passed its tree to the channel settings model.
         /// </summary>
-        private void HandleTerritoriesDownloaded(IList<TreeItemTerritory> territoryNodes)
-        {
+        private void HandleTerritoriesDownloaded(IList<TreeItemTerritory> territoryNodes) =>
             ChannelSpecificSpecificSettings.UpdateTerritories(territoryNodes);
-        }
 
-        private void HandleOnvifConnectionStateChanged(bool isConnected)
-        {
+        private void HandleOnvifConnectionStateChanged(bool isConnected) =>
             ChannelSpecificSpecificSettings.FaceRecognitionChannelSettingsVm.IsConnected = isConnected;
-        }
 
-        private void HandleOnvifDataReceived(AccessPointList data)
-        {
+        private void HandleOnvifDataReceived(AccessPointList data) =>
             ChannelSpecificSpecificSettings.FaceRecognitionChannelSettingsVm.Initialize(data);
-        }
     }
 }
